After the one-time split, the old combined database stays next to the new catalogue and user files forever. It wastes disk space. Worse, if either new file is later deleted or lost, the next start quietly rebuilds it from the stale combined file and brings back outdated data as if it were current.

Callers should be able to ask the split to set the old file aside once both new files exist, so it can no longer be used as a source. This must also cover a start where an earlier split finished copying but never set the old file aside. Existing callers must behave exactly as today.

`SplitIfNeeded` returns early when the combined file is missing, and again when both the catalogue and user files already exist. Otherwise it checkpoints the WAL into the combined file and builds whichever target is missing with `CopyWithout`. Nothing ever touches the combined file after that. It stays at `combinedPath` for good, and the second early return is the only thing stopping a re-split.

That guard is weaker than it looks. Suppose someone deletes the user file to reset it, or it goes missing. The `File.Exists(catalogPath) && File.Exists(userPath)` check then fails, and `CopyWithout(combinedPath, userPath, ...)` runs again. The copy comes from a snapshot taken at split time, so the user gets back data from that moment without any warning. While the combined file exists under its old name, it remains a live source.

I want an opt-in way to retire it. I will add an optional `retireCombined` parameter that defaults to false, so the existing call with three paths compiles and behaves exactly as today. When it is true, the combined file is renamed to `combinedPath + ".pre-split"` after the copies succeed. It is renamed rather than deleted, so the old data can still be recovered by hand. The suffix lives in a private constant. The first check then returns early on every later start, and a lost split file is no longer silently rebuilt from old data.

I considered deleting the combined file outright, and also writing some marker file instead of renaming. Deleting removes the only fallback if something went wrong in the split. A marker adds a second piece of state that can disagree with the files themselves. A rename keeps the rule simple: a file under the old name means the split is not finished.

Interruption is the main edge case. The copies can complete, and then the process can stop before the rename. On the next start both targets exist, so the current early return would leave the combined file in place forever. That branch therefore also retires the file when the option is set. The move itself lives in a small `Retire` helper. It clears the connection pools first, so no pooled handle keeps the file open. It then moves any `-wal` and `-shm` sidecars before the main file. If it stops partway, the main file is still under the old name, and the next start simply retries. Moving the main file first could leave orphaned sidecars under the old name that nothing would ever clean up. The sidecars should normally be gone anyway after the TRUNCATE checkpoint and pool clearing, so these moves are only a precaution. The moves pass `overwrite: true`, so a leftover `.pre-split` file from some earlier attempt does not make the rename throw.

For example, take `combinedPath` of `banknotes.db` with neither target present. Today the call creates both targets and leaves `banknotes.db` where it is, and a later start with one target deleted re-creates it from that file. With `retireCombined: true`, the same call creates both targets and leaves `banknotes.db.pre-split` in place of `banknotes.db`. A later start returns at the first check and copies nothing. Now take the case where both targets already exist and `banknotes.db` is still there. Without the option nothing happens, as now. With it, the file is renamed and the method returns.

Tests should cover four cases. With the option off, the combined file must remain after the split. With it on, the combined file must be gone, the retired file present, and both targets built. A run that starts with both targets and the combined file must end with the combined file retired. A second call after retirement must change nothing. The doc comment on the class gets a sentence about the option. The caller in the app's database initialiser can opt in separately.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// One-time move from the old single database (BanknoteDeskDbContext) to the catalogue and user
-/// files: each gets a copy of the old file without the other side's tables.
+/// files: each gets a copy of the old file without the other side's tables. On request the old
+/// file is then set aside, so a lost split file is never quietly rebuilt from stale data.
 /// </summary>
 public static class DbSplitMigrator
 {
-    public static void SplitIfNeeded(string combinedPath, string catalogPath, string userPath)
+    private const string RetiredSuffix = ".pre-split";
+
+    /// <param name="retireCombined">
+    /// When true, the old combined file is renamed with a ".pre-split" suffix once both split files exist.
+    /// </param>
+    public static void SplitIfNeeded(string combinedPath, string catalogPath, string userPath, bool retireCombined = false)
     {
         if (!File.Exists(combinedPath)) return;
-        if (File.Exists(catalogPath) && File.Exists(userPath)) return;
+        if (File.Exists(catalogPath) && File.Exists(userPath))
+        {
+            // An earlier start finished the copies but stopped before setting the old file aside.
+            if (retireCombined) Retire(combinedPath);
+            return;
+        }
 
         using (var old = new SqliteConnection($"Data Source={combinedPath}"))
         {
@@ -31,6 +42,21 @@
 
         if (!File.Exists(catalogPath)) CopyWithout(combinedPath, catalogPath, userTables);
         if (!File.Exists(userPath)) CopyWithout(combinedPath, userPath, catalogTables.Append("BanknoteTypeSearch"));
+
+        if (retireCombined) Retire(combinedPath);
+    }
+
+    private static void Retire(string combinedPath)
+    {
+        SqliteConnection.ClearAllPools();
+        var retired = combinedPath + RetiredSuffix;
+        foreach (var sidecar in new[] { "-wal", "-shm" })
+        {
+            if (File.Exists(combinedPath + sidecar))
+                File.Move(combinedPath + sidecar, retired + sidecar, overwrite: true);
+        }
+        // The main file moves last, so an interrupted retire leaves it under the old name to be retried.
+        File.Move(combinedPath, retired, overwrite: true);
     }
 
     private static List<string> TableNames(DbContext ctx)
